The site configuration step can end without reporting any outcome. If the site configuration sync throws, if reading the stored subscription URL throws, or if either plugin cannot be resolved, the exception escapes the handler. No Success or Failure is signalled and the DDAC sub-agent is not terminated, so the flow can stall instead of retrying on a later run.

The step should always conclude. A failed sync should still let previously stored URLs count as success, as the code already intends. Anything that prevents confirming the URLs should be reported as a failure and lead to termination.

Today `Invoke` does three things once it has confirmed the command is the `SiteConfiguration` step. It calls `SyncSiteConfiguration`. It reads `ProactiveSupportSubscriptionUrl` from `CentralDataStore`. Then it signals either Success, or Failure followed by `TerminateDdacSubAgent`. The comments around these lines spell out the intended contract. The sync result is only logged and does not decide the outcome. The URL check alone decides. Failure plus termination is what lets the whole flow be retried later. That contract only holds when neither call throws.

`SyncSiteConfiguration` waits on `SyncSiteConfigurationAsync().GetAsyncResult()` with no protection. A sync is the step most likely to hit a transient problem, because it presumably talks to a remote service. When it faults, the exception leaves `SyncSiteConfiguration`, then leaves `Invoke`, and neither `SignalStepStatusChaged` call is reached. The same happens if `GetSiteConfigSettingValueAsync(...).GetAsyncResult()` faults on the read.

Both plugins are also obtained through `GetExternalPlugin(...) as ...`, which yields null whenever resolution fails. Dereferencing that null produces a `NullReferenceException` with the same effect. The flow manager never hears from this step, and the sub-agent is not terminated, so the retry path described in the comments never runs.

Two concrete cases show the gap. First, the sync throws because the service is unreachable, but a subscription URL was stored on an earlier run. Currently `Invoke` throws and nothing is signalled. The comment "a failed sync can still pass if URLs were stored before" says this case should end in Success, and after the fix it does: the fault is logged, the stored URL is found and Success is signalled. Second, the sync throws and no URL has ever been stored. Currently nothing is signalled and nothing is terminated. After the fix the check reports the URL as absent, the existing error is logged, Failure is signalled and the sub-agent is terminated.

The fix belongs at the two operations that can fail, not around the whole of `Invoke`. Wrapping all of `Invoke` in one try/catch would be tempting, but it would blur the distinction the code deliberately draws between the sync and the URL check. A sync fault would then turn into Failure even when URLs are already present, which contradicts the documented behaviour. A single outer catch would also swallow faults from `SignalStepStatusChaged` or `TerminateDdacSubAgent` themselves. Those are a different concern, and I do not want to mask them here.

So `SyncSiteConfiguration` keeps its void signature and its role as a best-effort step. It resolves the plugin once into a local, skips with an error log if the plugin is null, and runs the awaited sync inside a try/catch that logs the exception message. The sync outcome stays informational, as the comment in `Invoke` says. I also log a warning when the sync returns false. Until now a false result was silent, which makes it hard to tell "sync ran and returned nothing" apart from "sync never ran".

The URL check becomes a small private method, `AreDdacUrlsPresent`. It returns true only when the central data store resolves, the read completes and the value is non-empty. If the store is null or the read throws, it logs the reason and returns false. Reporting "cannot confirm" as "not present" is deliberate. The existing false branch already does the right thing for an unusable state: it signals Failure and terminates the sub-agent so the flow starts over later. Routing read failures there reuses the established retry mechanism instead of inventing another.

Pulling the check into a method also keeps the `if` in `Invoke` readable once exception handling is involved. Both branches of `Invoke` stay textually unchanged, including their log messages and the order of signal then terminate on failure.

One small wording issue follows. When the read itself fails, `Invoke` still logs "DDAC URLs are empty even after attempting to sync site configuration". That is slightly imprecise, but the helper will already have logged the specific cause just before it, so the pair of log lines reads correctly. I prefer that to changing an existing message that operators may be searching for.

Resolving each plugin into a local once per call is intentional. The `SiteConfiguration` and `CentralDataStore` properties call `GetExternalPlugin` on every access. Reading a property once for the null test and again for the call could in principle give two different answers, and the null check would then protect nothing.

I catch `Exception` rather than narrower types. `GetAsyncResult` probably rethrows whatever the underlying task faulted with, possibly wrapped, and I cannot enumerate what the plugins throw. The handler's job is to reach a signal regardless of cause, so a broad catch with the message logged is the honest choice here. The early returns for an unparsable command or a different pipeline step stay exactly as they are. The handler is registered as a singleton `IBaseHandler` and probably receives commands meant for other handlers, so staying silent for those steps is correct.

Tests should cover the step's outcome in several situations. When the sync mock throws and the data store returns a non-empty URL, Success should be signalled once and termination should not happen. When the sync mock throws and the URL is empty, there should be one Failure signal followed by one termination call. When the data store read throws, the result should be Failure plus termination. When the site configuration plugin resolves to null, the URL check should still run and decide the outcome. When the central data store resolves to null, the result should be Failure plus termination with no exception escaping `Invoke`. The ordinary paths, a successful sync with a URL present and a successful sync with an empty URL, should give the same signals as before.

@@ -94,11 +94,12 @@
             }
 
             // The sync result is only logged; the URL check below decides success, so a failed
-            // sync can still pass if URLs were stored before.
+            // or faulted sync can still pass if URLs were stored before.
             SyncSiteConfiguration();
 
             // post any attempt to sync the site configuration, we have to do check else where if the SatdURL getting constructed or not.
-            if (string.IsNullOrEmpty(CentralDataStore.GetSiteConfigSettingValueAsync(ESiteConfigSettings.ProactiveSupportSubscriptionUrl).GetAsyncResult()))
+            // A URL that cannot be read is treated as absent so that the step still signals a status.
+            if (!AreDdacUrlsPresent())
             {
                 _logger.Error($"DDAC URLs are empty even after attempting to sync site configuration. Retry will be made later.");
                 // Failure plus termination lets the whole flow be retried from the start on a
@@ -114,15 +115,58 @@
         }
 
         /// <summary>
-        /// Responsible for syncing the site configuration.
+        /// Responsible for syncing the site configuration. Any failure is logged and not rethrown so
+        /// that the step still reaches the URL check and signals its status.
         /// </summary>
         private void SyncSiteConfiguration()
         {
-            // The async sync is waited on synchronously so the URL check below sees its result.
-            bool isSiteConfigPresent = SiteConfiguration.SyncSiteConfigurationAsync().GetAsyncResult();
-            if (isSiteConfigPresent)
+            ISiteConfigurationManager siteConfiguration = SiteConfiguration;
+            if (siteConfiguration == null)
             {
-                _logger.Info($"SiteConfiguration sync success.");
+                _logger.Error($"Site configuration plugin is not available. Skipping the site configuration sync.");
+                return;
+            }
+
+            try
+            {
+                // The async sync is waited on synchronously so the URL check below sees its result.
+                bool isSiteConfigPresent = siteConfiguration.SyncSiteConfigurationAsync().GetAsyncResult();
+                if (isSiteConfigPresent)
+                {
+                    _logger.Info($"SiteConfiguration sync success.");
+                }
+                else
+                {
+                    _logger.Warning($"SiteConfiguration sync did not succeed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"SiteConfiguration sync failed : {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the DDAC URLs are stored in the central data store.
+        /// </summary>
+        /// <returns>True when the subscription URL is present; false when it is empty or cannot be read.</returns>
+        private bool AreDdacUrlsPresent()
+        {
+            ICentralDataStore centralDataStore = CentralDataStore;
+            if (centralDataStore == null)
+            {
+                _logger.Error($"Central data store is not available. Unable to check the DDAC URLs.");
+                return false;
+            }
+
+            try
+            {
+                return !string.IsNullOrEmpty(centralDataStore.GetSiteConfigSettingValueAsync(ESiteConfigSettings.ProactiveSupportSubscriptionUrl).GetAsyncResult());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Reading the DDAC URLs failed : {ex.Message}");
+                return false;
             }
         }
     }
